The Tiefling orb and chain effects never say when something goes wrong. An orb can be missing parts, stop repainting, lose the camera its sigils face or be fed values outside 0 to 1, and nothing records it. A chain can be destroyed before it strikes, have its travel time raised, or strike at the world origin because it was never given a path. We want debug-level log entries for these cases, and for normal orb vanishing and chain landing, each identifying the effect instance. There must be no per-frame spam, and the visuals and timing must stay unchanged.

The chain drives itself, and so does an orb whose `Auto` is 0 or more, so when one of these looks wrong in play there is no per-frame caller to question. The orb decides in `Update` whether it keeps repainting, `LateUpdate` gives up on the sigils under certain conditions, and the chain decides alone when it has arrived. Every one of those decisions is silent today. Someone looking at a frozen orb or a strike in the wrong place has only the screen to go on.

The orb's silent stop is the clearest case. With `Auto` at 0.85, which is a value a caller really sets, `Update` paints each frame until `Light` exists and is disabled; then `Auto` becomes -1 and the next frame returns at once. That is intended, but it looks identical to a light being disabled too early by something else. I want the stop to be recorded with the charge it had, so the message has to be written before `Auto` is overwritten. The same condition shows why a missing `Light` matters: with no light the stop can never trigger, and the orb goes on repainting itself.

Missing parts are best checked once, in `Start`. `Paint` is tempting, because the code that builds the orb also paints it, but a check there depends on every field having been assigned before that first call. Unity runs `Start` before the first `Update`, normally after the building code has returned, so the order of assignment does not matter. The entry lists the absent field names in one line and is skipped when nothing is absent. I keep it at debug level, because an absent part may be deliberate in some setting.

The camera case needs care because `LateUpdate` runs every frame. Logging on each early return would flood the log for as long as `Camera.main` is null. I remember whether the camera was missing last time and write only when that changes, so a loss gives one entry and a recovery gives another. An orb without `Sigils` stays quiet here, since the camera makes no difference to it and `Start` already names the absent group.

`Paint` takes `charge` and `unstable` with no stated limits, and the self-painting path passes `Auto` and zero. I treat 0 to 1 as the expected range for both and note the first value outside it, once per orb. The test is written as a negated "is inside" so that NaN is caught too; a plain "below 0 or above 1" would let NaN through. A charge of 1.5 is painted in silence now; afterwards it is painted just the same and leaves one entry with both values. I do not clamp anything, because that would change what is drawn.

In the chain, the interesting failure is a component whose `Setup` was never called. `_seconds` and `_start` are then zero and both endpoints are the zero vector. At a `Time.time` of 12 the division gives 12 / 0, which is infinity, `Clamp01` turns it into 1, and the chain strikes at (0, 0, 0) on its first frame. That still happens, but the landing entry now says that no path was given. Because `Setup` never stores less than 0.05, `_seconds == 0f` is a reliable sign of this.

A normal landing records start, target, elapsed time and planned time. The entry goes before `StrikeBurst`, so it is present even if the burst throws. If a caller passes 0.02 seconds, the floor makes it 0.05 as it does now, and `Setup` additionally records both numbers. A chain destroyed in mid-flight never reaches the strike, so I add an `OnDestroy` that reports it when `_done` is still false. It may also fire when the world is unloaded, which is accurate, if uninteresting.

For the output I use a BepInEx log source, since the file already imports that library, rather than Unity's own logger, which has no debug level to filter on. I write the type names in full, because importing the logging namespace next to `UnityEngine` would make `Logger` ambiguous. BepInEx probably leaves debug entries out under its default settings, so ordinary players should see nothing new.

Each entry carries the type name and the instance ID, and deliberately not the object's name. The orb is called through `?.`, which does not respect Unity's notion of a destroyed object, so `Paint` may be reached on a dead component. Reading `name` there would throw, while the instance ID stays readable, and a diagnostic must not introduce an exception of its own.

A test should pin down the counts more than the wording. Two paints at charge 1.5 give one range entry, and a camera missing for many frames gives one entry until it returns. A chain set up with 0.02 seconds reports the raise and later the landing, and one destroyed halfway reports only the interruption. It should also confirm that an orb vanishing after a paint of 0.7 and 0 reports those values and is still released with 0.6 and disabled.

@@ -14,6 +14,17 @@
 using UnityEngine.UI;
 
 namespace ObleTo {
+/// <summary>
+/// Debug-level log for the effects in this file. Callers write on events only, never every frame.
+/// </summary>
+internal static class LNE_TieflingFxLog {
+// Written in full because UnityEngine has a Logger of its own.
+private static readonly BepInEx.Logging.ManualLogSource Source = BepInEx.Logging.Logger.CreateLogSource("LNE_TieflingFx");
+// The instance ID is still readable on a destroyed component, whereas its name is not.
+internal static void Note(MonoBehaviour fx, string message) {
+Source.LogDebug($"{fx.GetType().Name} {fx.GetInstanceID()}: {message}");
+}
+}
 internal sealed class LNE_TieflingOrbFx : MonoBehaviour {
 internal MeshRenderer Core, Halo, Ring;
 internal LNE_VfxBillboard RingSpin;
@@ -28,15 +39,38 @@
 /// </summary>
 internal float Auto = -1f;
 private float _spin = 90f, _orbit, _orbitSpeed = 140f;
+private float _charge, _unstable;
+private bool _cameraLost, _rangeNoted;
+private void Start() {
+string missing = "";
+if (Core == null) missing += " Core";
+if (Halo == null) missing += " Halo";
+if (Ring == null) missing += " Ring";
+if (RingSpin == null) missing += " RingSpin";
+if (Sigils == null) missing += " Sigils";
+if (SigilRenderers == null) missing += " SigilRenderers";
+if (Flames == null) missing += " Flames";
+if (Sparks == null) missing += " Sparks";
+if (Embers == null) missing += " Embers";
+if (Light == null) missing += " Light";
+if (missing.Length > 0) LNE_TieflingFxLog.Note(this, "built without" + missing);
+}
 private void Update() {
 if (Auto < 0f) return;
-if (Light != null && !Light.enabled) Auto = -1f; else Paint(Auto, 0f);
+if (Light != null && !Light.enabled) {
+LNE_TieflingFxLog.Note(this, $"self-painting stops at charge {Auto:0.00}, the light is off");
+Auto = -1f;
+} else Paint(Auto, 0f);
 }
 private void LateUpdate() {
 float dt = Time.deltaTime;
 if (RingSpin != null) RingSpin.Roll += _spin * dt;
 _orbit += _orbitSpeed * dt;
 Camera cam = Camera.main;
+if (Sigils != null && (cam == null) != _cameraLost) {
+_cameraLost = cam == null;
+LNE_TieflingFxLog.Note(this, _cameraLost ? "no main camera, sigils stop turning" : "main camera is back, sigils turn again");
+}
 if (Sigils == null || cam == null) return;
 Sigils.rotation = cam.transform.rotation * Quaternion.Euler(0f, 0f, _orbit);
 if (SigilRenderers == null) return;
@@ -44,6 +78,12 @@
 for (int i = 0; i < SigilRenderers.Length; i++) if (SigilRenderers[i] != null) SigilRenderers[i].transform.localRotation = Quaternion.Euler(0f, 0f, -_orbit);
 }
 internal void Paint(float charge, float unstable) {
+_charge = charge; _unstable = unstable;
+// Negating the in-range test also catches NaN.
+if (!_rangeNoted && !(charge >= 0f && charge <= 1f && unstable >= 0f && unstable <= 1f)) {
+_rangeNoted = true;
+LNE_TieflingFxLog.Note(this, $"painted outside 0..1: charge {charge:0.00}, instability {unstable:0.00}");
+}
 float time = Time.time;
 // Perlin noise gives a flicker factor between 0.85 and 1, and the instance ID offsets the noise so
 // that two orbs do not flicker in step.
@@ -67,7 +107,10 @@
 _orbitSpeed = 140f + 200f * charge + 380f * unstable;
 if (Light != null) { Light.intensity = Mathf.Lerp(0.9f, 2.6f, charge) * (1f + 0.6f * unstable) * flicker; Light.range = Mathf.Lerp(1.6f, 4.5f, charge); }
 }
-internal void Vanish() { Auto = -1f; LNE_RaceVfxKit.Release(gameObject, 0.6f); enabled = false; }
+internal void Vanish() {
+LNE_TieflingFxLog.Note(this, $"vanishes at charge {_charge:0.00}, instability {_unstable:0.00}");
+Auto = -1f; LNE_RaceVfxKit.Release(gameObject, 0.6f); enabled = false;
+}
 }
 internal sealed class LNE_TieflingChainFx : MonoBehaviour {
 Vector3 _from, _to;
@@ -76,7 +119,13 @@
 /// <summary>
 /// The 0.05 s floor keeps the division in Update away from zero.
 /// </summary>
-internal void Setup(Vector3 from, Vector3 to, float seconds) { _from = from; _to = to; _seconds = Mathf.Max(0.05f, seconds); _start = Time.time; }
+internal void Setup(Vector3 from, Vector3 to, float seconds) {
+_from = from; _to = to; _seconds = Mathf.Max(0.05f, seconds); _start = Time.time;
+if (seconds < 0.05f) LNE_TieflingFxLog.Note(this, $"travel time {seconds:0.000} s raised to {_seconds:0.000} s");
+}
+private void OnDestroy() {
+if (!_done) LNE_TieflingFxLog.Note(this, $"destroyed {Time.time - _start:0.00} s into a {_seconds:0.00} s flight, no strike");
+}
 private void Update() {
 if (_done) return;
 float t = Mathf.Clamp01((Time.time - _start) / _seconds);
@@ -84,6 +133,10 @@
 transform.position = Vector3.Lerp(_from, _to, t) + Vector3.up * Mathf.Sin(t * Mathf.PI) * 0.8f;
 if (t < 1f) return;
 _done = true;
+// Setup never stores less than 0.05 s, so zero means it was not called.
+LNE_TieflingFxLog.Note(this, _seconds == 0f
+? "never given a path, strikes at the world origin"
+: $"lands at {_to} from {_from} after {Time.time - _start:0.00} s, planned {_seconds:0.00} s");
 LNE_TieflingVfx.StrikeBurst(_to);
 LNE_RaceVfxKit.Release(gameObject, 0.6f);
 }
